In the extension settings dialog, the only way to put the extension cache back in its system default folder is to clear the cache path box. Nothing but a placeholder hints at that, and it is hidden whenever a path is stored, which is exactly when an administrator needs it.

Make the system default an explicit choice beside a custom folder, preselected from the stored setting, with the path box shown only for a custom folder. Saving the default must discard any stored path. A custom folder left blank should still mean the default, and typed paths should be stored as they are today.

The dialog treats the cache folder as one free-text field. The box is filled from CommonCachePath, and the comment above it says the placeholder shows "System Default" while the stored cache path is empty. On save, the handler copies txtCommonCachePath.Value straight into the setting. So there are really two states, the system default and a folder of the administrator's own, and the form expresses the difference only by whether the text is empty.

That works in one direction and is awkward in the other. Someone who has never set a path sees the hint and understands that a default is in force. Someone who has set a path sees only that path, because a placeholder disappears behind a value. The person who wants to go back to the default therefore gets no sign that it exists or that clearing the box is how to get it. The need is for a visible choice, not for a new kind of setting.

The form already has a pattern for this. The extension source is a drop-down, and the custom URL field sits in a Hideable that appears through Hideable.ShowIf when the drop-down's value is "custom". I follow it for the cache: a "Cache location:" drop-down with System Default and Custom, and the existing "Cache path:" field wrapped so that it shows only for Custom. An administrator then meets the same interaction twice in one dialog, and I rely only on controls that the page already uses in the same way.

I considered leaving the text box alone and adding a sentence of help, such as a note to leave it blank for the default. That is smaller, but it keeps the meaning tied to an absence and still makes the administrator delete text to make a choice. A separate reset button is another route, but it would need its own postback behaviour and would raise the question of what happens to the other unsaved fields. A drop-down takes part in the ordinary save, so neither problem arises.

The stored form must not change, since whatever reads CommonCachePath probably already treats an empty value as the default. I therefore keep the two option values, "default" and "custom", purely as markers inside the form. CreateCacheLocationSelect works out the initial selection with string.IsNullOrEmpty on the stored path, and GetCachePath turns the selection back into a path. For System Default it returns string.Empty, which should be equivalent to what a cleared box stores now; whether the control hands back an empty string or null in that case is worth checking, though both select System Default on the next opening.

Take a stored path of D:\ExtCache. At present the dialog opens with that text in the box, and saving without touching it writes D:\ExtCache back. To return to the default, the administrator has to erase it. With the new form, the drop-down opens on Custom and the box shows D:\ExtCache; an untouched save still writes the same string. Choosing System Default hides the box, and saving writes an empty string even though the text input may still hold D:\ExtCache.

Now take an empty stored path. At present the box is blank with its hint, and saving stores the blank value. With the new form the drop-down opens on System Default, the path field is hidden, and saving stores an empty string, so the setting still means the default. If the administrator picks Custom and types E:\Cache, that string is stored as typed. The one extra step is choosing Custom before typing, which I accept because it is what makes the two states visible.

The combination that needs a decision is Custom with nothing typed. I let it store the blank value, which is what a blank box does today, so the next opening shows System Default. Rejecting it would add a validation rule that the dialog does not have for this field. The placeholder stays useful here, because it tells the administrator what a blank custom path amounts to. I also do not trim: a path of only spaces counts as custom, so it shows up in the form where it can be corrected instead of being passed off as the default.

GetCachePath tests for the System Default marker and otherwise returns the typed text. Any unexpected selection thus falls back to today's behaviour and does not silently wipe a stored path. The cache assignment stays where it is in the save handler, after ExtensionsPath and before InvalidateCache, so the comment about running after all three settings remains true. BuildUrl keeps its signature, and the extensions overview page, which opens this dialog through it, is unaffected.

A test should pin down the mapping in both directions: an empty or null stored path selects System Default, and any other path selects Custom. On save, System Default should yield an empty path even when the text box still holds D:\ExtCache, Custom should yield the typed text unchanged, and Custom with a blank box should lead back to System Default on reopening. The showing and hiding of the path field is best checked in a browser, alongside the custom source URL field, to confirm that each one follows only its own drop-down.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator choose the feed that extensions are fetched from and the folders for
- * extensions and their cache. The form is filled from the current extension settings. The Save
- * handler reads the controls back, writes all three settings, invalidates the configuration cache
+ * extensions and their cache. The cache either stays in the system default folder or goes to a
+ * folder that the administrator types in. The form is filled from the current extension settings.
+ * The Save handler reads the controls back, writes all three settings, invalidates the configuration cache
  * and closes the modal.
  */
 using Privobex.ProGet.WebApplication.Controls;
@@ -23,6 +24,11 @@
 [SecuredTaskRequired(ProGetSecuredTask.AdminExtensions)]
 internal sealed class ChangeExtensionSettingsPage : ProGetSimplePage
 {
+    // Option values of the cache location drop-down. They only tell the options apart in the form
+    // and are never written to the settings.
+    private const string SystemDefaultCacheLocation = "default";
+    private const string CustomCacheLocation = "custom";
+
     public static string BuildUrl()
     {
         return HttpArgumentProvider.BuildUrl<ChangeExtensionSettingsPage>();
@@ -48,19 +54,24 @@
             Value = ProGetConfig.Extensions.ExtensionsPath
         };
 
-        // The placeholder shows "System Default" while the stored cache path is empty.
+        var ddCacheLocation = CreateCacheLocationSelect(ProGetConfig.Extensions.CommonCachePath);
+
+        // Used only for a custom cache location. The placeholder shows "System Default" while the
+        // box is empty, because a custom location saved without a path also means the default.
         var txtCommonCachePath = new AhTextInput
         {
             Value = ProGetConfig.Extensions.CommonCachePath,
             Placeholder = "System Default"
         };
 
-        // The custom URL field is shown only while the drop-down's value is "custom".
+        // The custom URL field and the cache path field are each shown only while the value of the
+        // drop-down above them is "custom".
         this.MainContent.Add(
             new SlimFormField("Extension source:", ddExtensionsUrl),
             new Hideable(new SlimFormField("Custom source URL:", txtCustomExtensionSource)).Add(Hideable.ShowIf(ddExtensionsUrl, "custom")),
             new SlimFormField("Extensions path:", txtExtensionsPath),
-            new SlimFormField("Cache path:", txtCommonCachePath),
+            new SlimFormField("Cache location:", ddCacheLocation),
+            new Hideable(new SlimFormField("Cache path:", txtCommonCachePath)).Add(Hideable.ShowIf(ddCacheLocation, CustomCacheLocation)),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Save",
@@ -78,7 +89,7 @@
                         }
 
                         ProGetConfig.Extensions.ExtensionsPath = txtExtensionsPath.Value;
-                        ProGetConfig.Extensions.CommonCachePath = txtCommonCachePath.Value;
+                        ProGetConfig.Extensions.CommonCachePath = GetCachePath(ddCacheLocation, txtCommonCachePath);
                         // Runs after all three settings are written, so it follows every change
                         // made by this save.
                         ProGetConfig.InvalidateCache();
@@ -90,4 +101,33 @@
             )
         );
     }
+
+    /// <summary>
+    /// Creates the cache location drop-down with the option that matches the stored cache path.
+    /// </summary>
+    private static Select CreateCacheLocationSelect(string cachePath)
+    {
+        // An empty stored path stands for the system default folder.
+        bool isSystemDefault = string.IsNullOrEmpty(cachePath);
+
+        return new Select(
+            new Option("System Default", SystemDefaultCacheLocation, isSystemDefault),
+            new Option("Custom", CustomCacheLocation, !isSystemDefault)
+        );
+    }
+
+    /// <summary>
+    /// Returns the cache path to store for the selected cache location.
+    /// </summary>
+    private static string GetCachePath(Select ddCacheLocation, AhTextInput txtCommonCachePath)
+    {
+        // The hidden text box may still hold the previous path, so it is ignored when the system
+        // default is selected.
+        if (ddCacheLocation.SelectedValue == SystemDefaultCacheLocation)
+        {
+            return string.Empty;
+        }
+
+        return txtCommonCachePath.Value;
+    }
 }
